An alert counts as lowered when its severity is zero, but code that holds an alert has to know that rule and compare the number itself. To lower an alert, it must also copy the identifying fields by hand, where a forgotten scope is easy to miss. Let an alert say whether it is lowered, and let callers obtain the matching lowering alert with their own status and detail text.

The comment on Severity carries the whole rule: zero means lowered, and AlertManager removes or hands over the alert on zero. Nothing beside the field turns that rule into something a caller can ask. The AlertHandler and AlertChangeHandler delegates pass AlertMessage objects, so any handler that treats lowering differently from raising has to write its own comparison with zero. Producing the lowering alert is more awkward still, because the caller must rebuild it from the fields of the raised one and remember which fields must match.

I want both halves on AlertMessage, since it owns the fields and the meaning of zero. A read-only IsLowered property answers the question, and CreateLowered builds the counterpart from Name, Source and Scope, with severity zero and the caller's status and detail. I could simply set Severity to zero on the existing object, but the fields are public and mutable, and a handler may share that object with other code. A new object keeps the raised alert intact for comparison or display. Status and detail are arguments because the text that explains a raised alert rarely suits its end.

Take an alert named "disk" from source "nodeA", severity 3, scope "site". Today a handler tests Severity == 0 itself, and lowering means passing "disk", "nodeA" and "site" again by hand. With the new members, IsLowered is false on that alert, and CreateLowered("ok", "space freed") returns one with the same name, source and scope, status "ok", detail "space freed" and severity 0, whose IsLowered is true. The original still has severity 3. A severity of -1 gives false, because the documented rule speaks only of zero and I do not want to widen it.

The incomplete messages that the DxComMessage constructor accepts matter here. With no more than five parameters the timestamp is never assigned, and with no more than six the scope is not assigned either. Copying the old timestamp would therefore be doubly wrong: it describes the raising, and it may be only DateTime's default. I take DateTime.Now at the call instead. Scope is copied exactly, even when it is null, since substituting a value could make the lowering alert look like it belongs to a different one. AlertManager probably matches on some of these identifying fields, and which ones still has to be checked there. Lowering an alert that is already lowered is harmless and just gives another zero-severity alert.

Both members are additions, so parsing and the parameter list stay as they are, and IsLowered is computed from Severity, so it cannot drift from the field. A test should pin IsLowered for 0, 3 and -1, the three copied fields including a null scope, the supplied status and detail, a timestamp falling between two clock readings around the call, and an unchanged source object.

@@ -19,6 +19,17 @@
         /// Zero means lowered; AlertManager removes or hands over the alert on zero.
         /// </summary>
         public int Severity;
+
+        /// <summary>
+        /// True when Severity is exactly zero; every other value counts as raised.
+        /// </summary>
+        public bool IsLowered
+        {
+            get
+            {
+                return Severity == 0;
+            }
+        }
 
         public DateTime Timestamp;
 
@@ -81,6 +92,26 @@
         }
 
         /// <summary>
+        /// Builds the alert that lowers this one: same name, source and scope, but severity zero.
+        /// Timestamp is the local time of the call, not the time this alert was raised. Scope is
+        /// copied as it stands, even when null, so that both alerts carry the same one. This object
+        /// is not changed.
+        /// </summary>
+        /// <param name="status">Status text of the lowering alert.</param>
+        /// <param name="detail">Detail text of the lowering alert.</param>
+        public AlertMessage CreateLowered(string status, string detail)
+        {
+            return new AlertMessage(
+                Name,
+                this.Source,
+                status,
+                0,
+                detail,
+                DateTime.Now,
+                this.Scope);
+        }
+
+        /// <summary>
         /// Appends all seven parameters to whatever the list already holds; the implicit conversion
         /// passes a newly created message.
         /// </summary>
